Changing the configured units while the filtering control has no window yet, or no longer has one, makes its config notification throw instead of being absorbed. Units changes should be safe at any point in the control's life, and the filter menu must offer the current units the next time it is opened. An already displayed control should still update its menu immediately, as it does today.

When the config reports CONFIG_CHANGED_UNITS, UpdateDatabaseRequired goes straight to Invoke with RefreshContextMenu. Invoke needs a window handle to find the right thread: it uses the control's own, or failing that the handle of a parent. If neither exists, Windows Forms throws InvalidOperationException. The control can receive notifications as soon as it is registered with the config, which probably happens at construction, well before any handle exists. The same failure applies after the control is disposed if the config still holds it, which I infer rather than know. The exception surfaces in whoever changed the units, and probably keeps later config observers from being told.

Simply skipping Invoke when there is no handle would stop the exception but lose the change. The click handler calls only SetupContextMenu, which rebuilds the menu from the existing item arrays, and it is DefineFilterItems that supplies new unit lists. The user would then open a menu still built on the old units. Running the rebuild directly on the notifying thread is no better, since that thread may not be the UI thread and the rebuild touches menu items. So I want to remember that the definitions are outdated and redo them where it matters, when the menu opens.

The click handler is a good place because it already rebuilds the menu before every Show. If it goes through RefreshContextMenu, and that method redefines the items only when they are marked outdated, both paths share one rule. UpdateDatabaseRequired always sets the mark, then calls Invoke only if IsHandleCreated is true. I prefer this to catching up when the handle is created: a handle appearing between the check and the notification could slip past such a hook, whereas the mark simply waits for the next opening. The field is volatile because the notification may come from another thread, and it is cleared before DefineFilterItems runs, so a change arriving midway marks the items again.

Take a units change on a control with no handle and no parent. Today Invoke throws InvalidOperationException. With the new logic _filterItemsOutdated becomes true and the method returns; the first click on the strip sees true, resets it to false, redefines the items and rebuilds the menu, while a second click finds false and only rebuilds. With a live handle, the notification sets the mark and Invoke still blocks until items and menu are rebuilt. One case shifts slightly: if only a parent has a handle, today's Invoke succeeds through it, and the rebuild now waits until the menu opens.

A test should raise the units notification on a control without a handle and check that nothing is thrown, then open the menu and check that the pressure, temperature and length entries use the new units. A second should confirm that a control with a handle has its menu rebuilt before the notification returns. Disposing a control and notifying it again should also pass quietly. Other change types keep falling through the switch untouched. ucGaugeSettings needs no changes, as the constructor, SetupGraphics and the observer methods it uses keep their signatures.

@@ -41,6 +41,11 @@
         /// Holds exactly two job properties: well and client.
         /// </summary>
         private clAbstractAdvancedSearchItem[] _advancedSearchItemsJob;
+        /// <summary>
+        /// True when the units changed since the item arrays were last defined. Set by the config
+        /// notification, possibly from another thread, and cleared by RefreshContextMenu.
+        /// </summary>
+        private volatile bool _filterItemsOutdated = false;
         private Color _backColor;
         /// <summary>
         /// Holds IFilteringObserver entries, notified in the order they were added.
@@ -336,9 +341,10 @@
         private void cmbAddFilter_Click(object pSender, EventArgs e)
         {
             // Opens the menu just below the button strip. The menu is rebuilt first so its values
-            // reflect the model's current data.
+            // reflect the model's current data, and so that a units change received while the
+            // control had no window handle is taken into account.
             Point lPt = this.PointToScreen(new Point(this._cmbAddFilter.Left, this._cmbAddFilter.Bottom));
-            this.SetupContextMenu();
+            this.RefreshContextMenu();
             this.ctmnuFilter.Show(lPt.X, lPt.Y);
         }
         /// <summary>
@@ -417,18 +423,29 @@
             switch (pChangeType)
             {
                 case CONFIG_CHANGED.CONFIG_CHANGED_UNITS:
+                    this._filterItemsOutdated = true;
                     // Invoke runs the rebuild on this control's UI thread and blocks the config
-                    // caller until it finishes.
-                    Invoke(new RefreshMenu(this.RefreshContextMenu));
+                    // caller until it finishes. It needs a window handle: without one, the rebuild
+                    // waits until the menu is next opened.
+                    if (this.IsHandleCreated)
+                    {
+                        Invoke(new RefreshMenu(this.RefreshContextMenu));
+                    }
                     break;
             }
         }
         /// <summary>
-        /// Rebuilds the item arrays with the new unit lists before rebuilding the menu from them.
+        /// Rebuilds the menu. If the units changed, the item arrays are first redefined with the
+        /// new unit lists.
         /// </summary>
         private void RefreshContextMenu()
         {
-            this.DefineFilterItems();
+            if (this._filterItemsOutdated)
+            {
+                // Cleared first, so a change arriving during the rebuild marks the items again.
+                this._filterItemsOutdated = false;
+                this.DefineFilterItems();
+            }
             this.SetupContextMenu();
         }
         #endregion
